GetTableScopedName packs a table name and an index name into one string such as {a\.b.PK}, with its own escaping, but nothing in SqlCreateIndexSymbol can take that string apart again. Code that holds only the scoped name, for instance to report an index by table, has to guess at the separator and escapes, and gets names with dots, backslashes or closing braces wrong. Callers should be able to recover the unquoted table and index names from a scoped name, and be told plainly when a string is not one. Names built today must stay exactly the same, since symbol keys depend on them.

GetTableScopedName is a one-way function at the moment. It unquotes both components, escapes them through EscapeKeyPart, joins them with a dot and wraps the result in braces. The escaping is careful enough that two different pairs of bare names do not collide, which means that the string still holds enough information to recover both names. What is missing is the code that does so.

This matters because the scoped name travels on its own. The statement loader and the lineage reference collector both replace the last part of a qualified table name with the result of GetTableScopedName, and the collector then uses the qualified name to look up a SqlCreateIndexSymbol. When such a lookup finds nothing, there is no symbol to ask for its ObjectName or NameScopeTable, so the string is probably all that is left to describe the index with.

A caller that wants the two names back today has to write its own parser, and the obvious ones are wrong. Take table "[a.b]" and index "PK". The present code gives {a\.b.PK}. Trimming the braces and splitting on the dot yields three pieces, a\ and b and PK, instead of the two names a.b and PK.

The closing brace is a second trap. EscapeKeyPart doubles it, so table "t" and index "P}" give {t.P}}}. The last brace is the terminator and the two before it stand for one literal brace. Trimming all closing braces from the end loses a character of the index name and returns P. Only a reader that knows the escaping rules can get this right, so it belongs next to the code that writes them.

I therefore add a public static TryParseTableScopedName beside GetTableScopedName. It takes the scoped name and returns the table and the index through out parameters. For {a\.b.PK} it gives a.b and PK, and for {t.P}}} it gives t and P}. I choose the Try form because the last part of an index key is not always scoped: when NameScopeTable is null, Names falls back to the base naming. Meeting an ordinary name is thus a normal case and not an error.

The actual reading goes into a private helper, TryReadKeyPart, which reads one component and stops at the first unescaped separator or at the end of the content. Calling it twice keeps the escaping rules in one loop. I considered a regular expression and a chain of Replace calls run backwards. The Replace chain cannot work reliably, because in a\\.b the sequence \. must not be taken for an escaped dot: the first backslash already escapes the second, and the dot is the real separator. A left-to-right scan settles that without special treatment.

The parser should be strict. The content between the outer braces must consist of exactly two components. {PK} has no separator and is rejected, and {a.b.c} has two unescaped separators and is rejected as well. A backslash followed by anything other than a backslash or a dot is not something that EscapeKeyPart can produce, and neither is a single closing brace inside a component. In all these cases the method returns false and leaves both out values null, so that a half-read table name never leaks out.

Empty components are the one case where I follow the writer and not common sense. GetTableScopedName accepts two empty strings and returns {.}, so the parser accepts that as well and returns two empty strings. That is why the minimum length is 3. Rejecting it would make the two methods disagree about what a scoped name is, and deciding whether an empty identifier makes sense is not this method's job.

Quote marks are not recoverable. Unquote removes a matching pair before anything is written, so "[dbo]" and "dbo" both give {dbo.PK}, and parsing returns dbo for either. That is the purpose of the scope name, but it has to be documented, because NameScopeTable is described as holding the quoted name and someone may expect to get the same spelling back. I state it on that property, on Unquote and on the new method.

There is a related corner in feeding the result back. If an identifier itself begins and ends with brackets, its bare form looks quoted, and passing that form to GetTableScopedName would strip the brackets. The quoted spelling [[x]]] unquotes to [x], which is the correct name, but a second trip would turn it into x. The answer is to treat the parsed values as bare names, and the documentation on the new method says exactly that. Changing Unquote to avoid this would alter existing keys, which is out of the question.

With a reader and a writer in the same class, the four special characters should not be spelled out separately in both. I introduce private constants for the opening brace, the closing brace, the separator and the escape character, and both directions use them. EscapeKeyPart currently chains three Replace calls, and its comment warns that the backslash must come first. I rewrite it as a single pass over the characters, which removes that ordering constraint and makes it the visible mirror of TryReadKeyPart.

The rewrite must not change any output. A backslash still becomes two, a dot still becomes \. and a closing brace is still doubled, while every other character is copied as it is. An opening brace was never escaped and stays that way; the parser needs no rule for it, because it only looks for the opening brace at index 0. A null component still fails with a NullReferenceException, since Unquote passes null through and the new code dereferences part at once, as the old code did.

Two comments need correcting along the way. The summary of GetTableScopedName and the one on Names both describe the result as table.index, although the braces are part of the string. Anyone who writes a parser from those comments would start from the wrong format, so I put the braces in. The remark about doubled braces in the interpolated string also goes, because the braces now come from constants. StringBuilder needs the System.Text import.

Tests should pin both halves. For the writer, {dbo.PK}, {a\.b.PK} and {t.P}}} must come out exactly as they do now, along with a name that contains a backslash directly before a dot. For the reader, each of those must parse back to the bare names. The rejections deserve their own cases: null, an empty string, PK, {PK}, {a.b.c}, {a.b\} and {a.b}}, each returning false with both out values null.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.SymbolTable;
@@ -14,6 +15,26 @@
     /// </summary>
     public class SqlCreateIndexSymbol : DdlSymbol
     {
+        /// <summary>
+        /// Opens a table-scoped index name.
+        /// </summary>
+        private const char ScopedNameStart = '{';
+
+        /// <summary>
+        /// Closes a table-scoped index name; doubled when it occurs inside a component.
+        /// </summary>
+        private const char ScopedNameEnd = '}';
+
+        /// <summary>
+        /// Stands between the table and the index in a table-scoped index name.
+        /// </summary>
+        private const char ScopedNameSeparator = '.';
+
+        /// <summary>
+        /// Precedes a separator, or another escape character, that belongs to a component.
+        /// </summary>
+        private const char ScopedNameEscape = '\\';
+
         public SqlCreateIndexSymbol(
             ISymbolKey key,
             string name,
@@ -65,6 +86,8 @@
         /// the index. Standalone <c>CREATE [UNIQUE] INDEX</c> statements leave this <c>null</c>.
         /// When set, the symbol key appends the name built by <c>GetTableScopedName</c>, which disambiguates indexes
         /// declared on different tables sharing the same name (e.g. <c>PK</c>).
+        /// The table that <c>TryParseTableScopedName</c> reads back from that name is the unquoted form of
+        /// this value.
         /// </summary>
         public string NameScopeTable
         {
@@ -73,20 +96,65 @@
         }
 
         /// <summary>
-        /// Builds the table-scoped index name (<c>table.index</c>) used as both the <c>SqlCreateIndexSymbol</c>
+        /// Builds the table-scoped index name (<c>{table.index}</c>) used as both the <c>SqlCreateIndexSymbol</c>
         /// symbol key and the name referenced by the index's declared columns. Both the extractor and the
         /// table-constraint parser must go through this method so they yield an identical name.
         /// </summary>
         public static string GetTableScopedName(string table, string index)
         {
-            // The doubled braces give literal braces, e.g. table "[dbo]" and index "PK" give
-            // "{dbo.PK}", and a table named "a.b" gives "{a\.b.PK}".
-            return $"{{{EscapeKeyPart(Unquote(table))}.{EscapeKeyPart(Unquote(index))}}}";
-        }
-
-
-        /// <summary>
-        /// With a scope table the last name part is "table.index", so the same index name on two
+            // For example, table "[dbo]" and index "PK" give "{dbo.PK}", and a table named "a.b"
+            // gives "{a\.b.PK}".
+            return $"{ScopedNameStart}{EscapeKeyPart(Unquote(table))}{ScopedNameSeparator}{EscapeKeyPart(Unquote(index))}{ScopedNameEnd}";
+        }
+
+        /// <summary>
+        /// Takes a name built by <c>GetTableScopedName</c> apart into its table and index. Both are returned
+        /// as bare names: escapes are resolved, and quote marks are absent because the scoped name does not
+        /// record them.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the text is a well-formed table-scoped name; otherwise <c>false</c>, with both
+        /// <paramref name="table"/> and <paramref name="index"/> set to <c>null</c>.
+        /// </returns>
+        public static bool TryParseTableScopedName(string scopedName, out string table, out string index)
+        {
+            table = null;
+            index = null;
+
+            // The shortest scoped name is "{.}", built from two empty components.
+            if (scopedName is null
+                || scopedName.Length < 3
+                || scopedName[0] != ScopedNameStart
+                || scopedName[^1] != ScopedNameEnd)
+            {
+                return false;
+            }
+
+            int position = 1;
+            int end = scopedName.Length - 1;
+
+            // Reaching the end here means that there is no separator.
+            if (!TryReadKeyPart(scopedName, ref position, end, out string tablePart) || position == end)
+            {
+                return false;
+            }
+
+            position++;
+
+            // Stopping before the end here means that there is a second separator.
+            if (!TryReadKeyPart(scopedName, ref position, end, out string indexPart) || position != end)
+            {
+                return false;
+            }
+
+            table = tablePart;
+            index = indexPart;
+            return true;
+        }
+
+
+        /// <summary>
+        /// With a scope table the last name part is "{table.index}", so the same index name on two
         /// tables yields two keys; otherwise the base naming is used unchanged.
         /// </summary>
         public override IList<string> Names => NameScopeTable != null
@@ -125,6 +193,7 @@
         /// Strips a matching pair of SQL Server quote marks (<c>[..]</c> or <c>"..."</c>) from a qualified-name
         /// component, so both the bare and the bracketed spelling of the same table map to one scope name.
         /// Embedded quotes are de-escaped (<c>]]</c> → <c>]</c>, <c>""</c> → <c>"</c>).
+        /// This cannot be undone from the scope name, so <c>TryParseTableScopedName</c> returns bare names.
         /// </summary>
         private static string Unquote(string part)
         {
@@ -151,9 +220,64 @@
         /// </summary>
         private static string EscapeKeyPart(string part)
         {
-            // The backslash must be escaped first, or the backslashes added for dots would be
-            // doubled again.
-            return part.Replace("\\", "\\\\").Replace(".", "\\.").Replace("}", "}}");
+            // Each character is looked at once, so a backslash added here is never escaped again.
+            var builder = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (c == ScopedNameEscape || c == ScopedNameSeparator)
+                {
+                    builder.Append(ScopedNameEscape);
+                }
+                else if (c == ScopedNameEnd)
+                {
+                    // The terminator is escaped by doubling it, not with a backslash.
+                    builder.Append(ScopedNameEnd);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one component written by <c>EscapeKeyPart</c>, starting at <paramref name="position"/>, and
+        /// leaves the position on the separator that follows it, or on <paramref name="end"/>. Returns
+        /// <c>false</c> for an escape sequence that <c>EscapeKeyPart</c> never writes.
+        /// </summary>
+        private static bool TryReadKeyPart(string text, ref int position, int end, out string part)
+        {
+            part = null;
+            var builder = new StringBuilder(end - position);
+
+            while (position < end && text[position] != ScopedNameSeparator)
+            {
+                char current = text[position++];
+                if (current == ScopedNameEscape)
+                {
+                    if (position == end
+                        || (text[position] != ScopedNameEscape && text[position] != ScopedNameSeparator))
+                    {
+                        return false;
+                    }
+
+                    current = text[position++];
+                }
+                else if (current == ScopedNameEnd)
+                {
+                    if (position == end || text[position] != ScopedNameEnd)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+
+                builder.Append(current);
+            }
+
+            part = builder.ToString();
+            return true;
         }
 
         [Export(typeof(ISerializerDelegate))]
